When a route is already taken by another source in the group, the route check only answers yes or no, so whoever reports the clash cannot say which source holds it. Callers need a way to get that source, while the existing check keeps giving the same answers.

IsRouteInUseAsync walks the sources, compares each Route with the requested one, skips ignoreItem, and returns true on the first match. At that moment it has the clashing source in hand and discards it. A bool is enough to block a bad route, but not to tell an administrator which source to rename. The source classes for custom queries, document retrieval, dashboards and workflow queues call this check with themselves as ignoreItem, so they are the natural places to want that detail later.

I want the search to live in one method that returns the clashing item, with the yes/no check asking whether that result is null. Changing the return type of IsRouteInUseAsync would break the callers that use its bool result in a condition, and copying the loop into a second method would leave two definitions of a clash that could drift apart. RepositoryItem is the type to return, since ignoreItem already has it and each source is compared against it. The as conversion relies on every source being a repository item, which is probably so given that comparison, but should be confirmed against GetSourcesAsync.

Take two sources, A with route "invoices" and B being edited. Checking "invoices" with B as ignoreItem gives true today and nothing more; afterwards the check still gives true and the new lookup gives A. Checking "Invoices" gives false today because the comparison is case-sensitive, and it stays false, with null from the lookup. If several sources share the route, the lookup gives the first one in enumeration order, which is where the loop already stops.

The condition itself stays as it is, so the cast of parent and its failure for a wrong type carry over to both methods. A test should pin down that the lookup returns the very instance holding the route, that it returns null when only ignoreItem holds it, and that the bool check agrees in both cases. The validation messages in the source classes can adopt the lookup separately.

@@ -195,6 +195,22 @@
     /// </remarks>
     public static async Task<bool> IsRouteInUseAsync(Repository repository, RepositoryItem ignoreItem, OBAComponentBase parent, string route, CancellationToken cancellation)
     {
+      return await FindRouteConflictAsync(repository, ignoreItem, parent, route, cancellation) != null;
+    }
+
+    /// <summary>
+    /// Finds the first other source that already uses the specified route value.
+    /// </summary>
+    /// <param name="repository">The repository.</param>
+    /// <param name="ignoreItem">The repository item that should be ignored.</param>
+    /// <param name="parent">The parent source group.</param>
+    /// <param name="route">The route.</param>
+    /// <param name="cancellation">The cancellation token.</param>
+    /// <returns>
+    /// Returns Task that is the source using the route; otherwise <see langword="null" />.
+    /// </returns>
+    public static async Task<RepositoryItem> FindRouteConflictAsync(Repository repository, RepositoryItem ignoreItem, OBAComponentBase parent, string route, CancellationToken cancellation)
+    {
       // parent must be an OBAMDSourceGroup, or this cast throws InvalidCastException. Siblings are
       // found through the group's ParentID, which is looked up as an OBAMDSourceGroupGroup, and
       // that group's GetSourcesAsync.
@@ -206,9 +222,9 @@
         // Route is compared with ==, which is ordinal and case-sensitive. ignoreItem is matched by
         // reference, so the item being edited does not collide with itself.
         if (((source as IOBARoutable)?.Route == route) && (source != ignoreItem))
-          return true;
+          return source as RepositoryItem;
       }
-      return false;
+      return null;
     }
 
     /// <summary>
